The bandwidth entries in the WLAN radio standard list do not say which standard they belong to. "20 MHz" and "40 MHz" each appear under 802.11n, 802.11ac and 802.11ax, the wider ac and ax entries are also worded alike, and "8 MHz" appears under both ah and af. Read without its family heading, such an entry is ambiguous, and a user can take one standard for another.

Every bandwidth entry in these five families should read as its family's label, a space, then the bandwidth text used today. The standards selected, their order and the family headings must stay as they are.

Each bandwidth leaf pairs a WLANRadioStandard value with a label function, and in the n, ac, ah, af and ax families that function returns a bare literal. The value is specific and the label is not: Wlan80211n20M, Wlan80211ac20 and Wlan80211ax20 are three different standards that all read "20 MHz". The name of the family exists only on the header node above them, so the leaf relies on being read together with its parent.

The overlap is wide. The ac and ax lists have the same five texts, from "20 MHz" through "80 MHz + 80 MHz" to "160 MHz", so no entry in one can be told from its counterpart in the other. The n list repeats the first two of those. The ah and af lists look safer because their channels are narrow, but Wlan80211ah8M and Wlan80211af8M both read "8 MHz". That is why I treat all five families and not only the three obvious ones; a mixed list, with some leaves qualified and some bare, would also be harder to read.

The fix belongs in the leaf labels. The header already carries the right text, as a label function from SoftpanelResources.Methods, so I can build the leaf label from that same function and the existing bandwidth string. Typing "802.11n 20 MHz" and the like as new literals would be shorter in one sense, but it would put a second copy of each family name beside the resource, and the two could drift apart. Adding a resource entry for each leaf would mean twenty new strings for text that is fully determined by two parts already here.

When the family text is read matters too. The header passes a function, not a string, probably so that the label follows the current language. If I called the resource once while the tree is being built, the leaf would keep that text while its header could move on. So a small private helper, BandwidthLabel, takes the family's label function and the bandwidth text and returns a function that joins them each time it is called. It returns Func&lt;string&gt;, which should be what the node constructor takes, since plain string lambdas are passed there today.

Taking the ac family label as "802.11ac" for illustration, the leaf for Wlan80211ac80plus80 gives "80 MHz + 80 MHz" under the present lines and "802.11ac 80 MHz + 80 MHz" under the new ones. The ax leaf for the same bandwidth gives the identical bare text today and starts with the ax family's label afterwards. Wlan80211af8M goes from "8 MHz" to the af label followed by "8 MHz", and so no longer matches the ah entry.

Nothing else about the leaves moves. Each keeps its WLANRadioStandard value and its place in its list, and the headers keep their null value and resource label. The comment in the n block, which says that leaf labels are literal strings, stops being true, so it has to be reworded to describe the combined label and the reason for it.

The effect reaches every screen that merges this view data, among them the channel power, occupied bandwidth and EVM setups, and that is desirable because the ambiguity is the same in all of them. The one cost is width: the entries get longer, and inside the two-column list the family name is partly redundant. I still have to check that the longest one, the ac or ax "80 MHz + 80 MHz" entry, fits the control. Any code or test that compares the old bare text also has to follow.

A test should walk the bandwidth leaves of these families and assert that no two labels are equal, which fails today. It should also check that each leaf label equals its parent's label, a space and the bandwidth, and that the sequence of standard values in each family is the present one. If the test setup can switch the resource language, reading a label before and after the switch would pin the late evaluation.

@@ -66,12 +66,12 @@
 
             if (WLANMeasUtilities.CheckWLANLicense(WLANType.Wlan80211n))
             {
-                // Bandwidth labels on the leaves are literal strings, while family labels come
-                // from the resources.
+                // Several families offer the same bandwidths, so a bandwidth leaf repeats the
+                // family label from the resources in front of its literal bandwidth text.
                 _80211nNode = new XCascadingListNode(null, SoftpanelResources.Methods.Wlan80211n)
                 {
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211n20M, () => "20 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211n40M, () => "40 MHz")
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211n20M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211n, "20 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211n40M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211n, "40 MHz"))
                 };
             }
 
@@ -81,11 +81,11 @@
             {
                 _80211acNode = new XCascadingListNode(null, SoftpanelResources.Methods.Wlan80211ac)
                 {
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac20, () => "20 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac40, () => "40 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac80, () => "80 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac80plus80, () => "80 MHz + 80 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac160, () => "160 MHz")
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac20, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ac, "20 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac40, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ac, "40 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac80, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ac, "80 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac80plus80, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ac, "80 MHz + 80 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ac160, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ac, "160 MHz"))
                 };
             }
 
@@ -93,11 +93,11 @@
             {
                 _80211ahNode = new XCascadingListNode(null, SoftpanelResources.Methods.Wlan80211ah)
                 {
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah1M, () => "1 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah2M, () => "2 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah4M, () => "4 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah8M, () => "8 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah16M, () => "16 MHz")
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah1M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ah, "1 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah2M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ah, "2 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah4M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ah, "4 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah8M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ah, "8 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ah16M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ah, "16 MHz"))
                 };
             }
 
@@ -105,9 +105,9 @@
             {
                 _80211afNode = new XCascadingListNode(null, SoftpanelResources.Methods.Wlan80211af)
                 {
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211af6M, () => "6 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211af7M, () => "7 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211af8M, () => "8 MHz")
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211af6M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211af, "6 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211af7M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211af, "7 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211af8M, BandwidthLabel(SoftpanelResources.Methods.Wlan80211af, "8 MHz"))
                 };
             }
 
@@ -115,11 +115,11 @@
             {
                 _80211axNode = new XCascadingListNode(null, SoftpanelResources.Methods.Wlan80211ax)
                 {
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax20, () => "20 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax40, () => "40 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax80, () => "80 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax80plus80, () => "80 MHz + 80 MHz"),
-                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax160, () => "160 MHz")
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax20, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ax, "20 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax40, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ax, "40 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax80, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ax, "80 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax80plus80, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ax, "80 MHz + 80 MHz")),
+                    new XCascadingListNode(WLANRadioStandard.Wlan80211ax160, BandwidthLabel(SoftpanelResources.Methods.Wlan80211ax, "160 MHz"))
                 };
             }
 
@@ -165,5 +165,14 @@
         {
             viewData.Merge(new WlanMeasStandardViewData(viewData.Measurement, viewData.ValuesInfo, viewData.ServiceContext));
         }
+
+        /// <summary>
+        /// Label of a bandwidth leaf: the family label, a space, then the bandwidth. The family
+        /// label is read on every call, so the leaf always matches its header.
+        /// </summary>
+        private static Func<string> BandwidthLabel(Func<string> familyLabel, string bandwidth)
+        {
+            return () => familyLabel() + " " + bandwidth;
+        }
     }
 }
